The example program handles bad arguments poorly. A speed or chaos that is not a whole number makes `int.Parse` throw a bare FormatException after the title scene has already been clicked through. Extra arguments are silently ignored, and there is no way to ask which arguments exist or what their defaults are. A misspelt level name prints one line but not which names would work, and the process still exits with code 0.

The program should instead:
- answer `-h` and `--help` with a short usage text;
- refuse more than four arguments, or a non-numeric speed or chaos, with that usage text, before any scene is built;
- list the level names when the name is unknown;
- exit with code 1 on every one of these failures.

Today `Main` takes its four positional arguments on trust. The level name is read first, then the title scene is built. Then `Start`, a key-down frame, the click on the level row, `Update` and the level select's Next all run. Only after all that does `int.Parse(args[1])` or `int.Parse(args[2])` run inside the slider assignments. So a run like `Forest fast` plays the whole first half of the title screen and then dies with an unhandled FormatException. The comment above those lines says as much: "int.Parse throws on a speed or chaos that is not a whole number". That is the main weakness, and the program leaves it documented rather than handled.

The same lines show three smaller gaps around it. First, a fifth argument is simply never looked at, so a typo such as an extra space in the signal string, splitting it into two arguments, goes unnoticed. Second, there is no help at all. The only place the argument order and defaults are written down is a source comment, and the defaults 3, 1 and ".- -." are spelt as bare literals at their point of use. Third, when no level row matches, the branch prints `No level is named "..."` and returns. It names none of the levels that would have matched, and the exit code stays 0, so a script running this cannot tell the failure from a good run.

My plan is to move all argument checking to the very top of `Main`, ahead of `Scenes.Title()`. If there are more than four arguments, or a single argument that is `-h` or `--help`, the program prints the usage and returns. The exit code is 1 for the first case and 0 for the help request. Next, speed and chaos are read with `int.TryParse` through a small helper. The helper leaves the default in place when the argument is missing, stores the parsed value when it is whole, and otherwise does three things: prints which argument was wrong and what it said, prints the usage, and sets `Environment.ExitCode` to 1. `Main` then only has to assign the already-read `speed` and `chaos` to the sliders.

I prefer reading the numbers up front over wrapping the existing `int.Parse` calls in a try/catch where they stand. A catch there would still have driven the title scene through the key press, the row click and Next before noticing the bad input. The whole point is to stop before any scene work happens. `TryParse` also keeps a FormatException out of the program's control flow. Since `int.TryParse` and `int.Parse` accept the same default integer style, every value that parses today still parses to the same number.

The defaults move into three constants: `DefaultSpeed` = 3, `DefaultChaos` = 1 and `DefaultSignals` = ".- -.". The usage text and the code that applies the defaults then read the same values and cannot drift apart. The level name's default is not a constant, since it comes from `GameManager.Instance.LevelList[0].Name`. The usage line reads it the same way `Main` already does.

For the unknown-level branch, I keep the existing line text exactly and follow it with "The levels are:" and one indented line per entry of `GameManager.Instance.LevelList`. I only know the list supports indexing and `.Name` from the existing default. Iterating it with `foreach` assumes it is an ordinary list or array, which it probably is, but that still has to be checked. The branch also sets the exit code to 1 before returning. It still returns before `LevelSelectNext` is invoked, so the options are never touched, and the comment above it only gains the mention of the listing.

The header comment currently claims only that the program "reads up to four arguments and plays" the choices. It has to say that help, surplus arguments and non-numeric numbers print the usage instead and stop before the title scene. It also has to say that an unknown level lists the names, and that these failures set the exit code to 1. The slider comment loses its sentence about `int.Parse` throwing, because that is no longer true. Its remark that a value of 0 equals the slider's starting value, so the setter does not fire the handler, stays: I am not changing that behaviour, and it remains worth knowing.

Here is an example with the present lines. The arguments `Forest fast` build the title, click the row, press Next, and then throw FormatException at `title.SpeedSlider.value`. With the new lines, the same arguments print `The speed "fast" is not a whole number.`, then the usage, and the process ends with exit code 1 without `Scenes.Title()` ever being called.

A second example: the single argument `Nope`, assuming no row has that text. Today this prints `No level is named "Nope".` and exits with 0. Afterwards it prints that same line, then "The levels are:", then each level name indented by two spaces, and exits with 1. A run with valid arguments, or with none, passes every check unchanged; with none, the sliders receive 3 and 1, and the game demo gets ".- -.", exactly as the literals gave before.

Several edge cases follow from the order of the checks. Because numbers are validated before the level name is looked up, `Nope fast` now reports the bad speed rather than the unknown level. I think that is the better order, since it needs no scene. A lone argument of `-h` or `--help` can no longer be a level name. That would only matter if a level were literally called that, which seems unlikely enough to accept. An empty string for speed fails `TryParse` and is reported like any other non-number, where today it would throw. Negative whole numbers still pass through to the sliders as before; whatever the slider does with them is unchanged.

Nothing else in the file needs to change. `PlayGame`, `PlayWheel` and `PlayMaterialFactory` keep their signatures and output. The only difference at the call site is that the signal default comes from `DefaultSignals`. `Main` stays `void`. The exit code goes through `Environment.ExitCode`, which needs no new import because the file already has `using System`.

A test should pin down five things:
- `-h` prints the usage with exit code 0 and builds no scene.
- Five arguments print the usage with exit code 1.
- A speed of `fast` and a chaos of `2.5` each name the offending argument and give exit code 1 before any scene work.
- An unknown level prints the original line followed by every level name, with exit code 1.
- The default run still reports speed 3 and chaos 1 and plays ".- -.".

@@ -1,6 +1,10 @@
 /*
  * Reads up to four arguments and plays a player's title-screen choices: one key press, a click on
- * the named level row, Next, the two sliders, then the options' Next. The game demo runs only when
+ * the named level row, Next, the two sliders, then the options' Next. "-h" or "--help" alone, more
+ * than four arguments, or a speed or chaos that is not a whole number print the usage instead and
+ * stop before the title scene is built; a level name that matches no row lists the level names.
+ * Each of those failures sets the exit code to 1, the help request leaves it at 0. The game demo
+ * runs only when
  * those steps asked for the Game scene. The wheel and material demos run in every case where the
  * level name was found. Each step prints what it left behind in GameManager, the ring, the wheel
  * or the factory.
@@ -14,8 +18,25 @@
 // The start: the title scene, the game scene, the wheel demo and the material cache, in turn.
 public static class Program
 {
+	// The defaults for a missing speed, chaos or signal string, shared by Main and the usage text.
+	const int DefaultSpeed = 3;
+	const int DefaultChaos = 1;
+	const string DefaultSignals = ".- -.";
+
 	public static void Main(string[] args)
 	{
+		// Everything about the arguments is settled here, before any scene is built.
+		if (args.Length > 4 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+		{
+			if (args.Length > 4)
+				Console.WriteLine($"Expected at most 4 arguments, got {args.Length}.");
+			PrintUsage();
+			Environment.ExitCode = args.Length > 4 ? 1 : 0;
+			return;
+		}
+		int speed = DefaultSpeed, chaos = DefaultChaos;
+		if (!TryReadWholeNumber(args, 1, "speed", ref speed) || !TryReadWholeNumber(args, 2, "chaos", ref chaos))
+			return;
 		// Argument order is level name, speed, chaos, signal string; a missing one takes its
 		// default, and the level name defaults to the first entry of GameManager's list.
 		string levelName = args.Length > 0 ? args[0] : GameManager.Instance.LevelList[0].Name;
@@ -25,17 +46,21 @@
 		Scenes.ClickLevel(title, levelName);
 		title.SendMessage("Update");
 		// If no row's text matched, nothing was clicked, and the run ends here without touching
-		// the options.
+		// the options, after listing the names that would have matched.
 		if (!title.LevelSelectNext.enabled)
 		{
 			Console.WriteLine($"No level is named \"{levelName}\".");
+			Console.WriteLine("The levels are:");
+			foreach (var level in GameManager.Instance.LevelList)
+				Console.WriteLine($"  {level.Name}");
+			Environment.ExitCode = 1;
 			return;
 		}
 		title.LevelSelectNext.onClick.Invoke();
-		// int.Parse throws on a speed or chaos that is not a whole number; a value of 0 equals the
-		// slider's starting value, so the setter would not fire the handler.
-		title.SpeedSlider.value = args.Length > 1 ? int.Parse(args[1]) : 3;
-		title.ChaosSlider.value = args.Length > 2 ? int.Parse(args[2]) : 1;
+		// Speed and chaos were checked above; a value of 0 equals the slider's starting value, so
+		// the setter would not fire the handler.
+		title.SpeedSlider.value = speed;
+		title.ChaosSlider.value = chaos;
 		title.OptionsNext.onClick.Invoke();
 
 		var chosen = GameManager.Instance;
@@ -43,9 +68,37 @@
 		// Any other requested scene skips the game demo, but the wheel and factory demos below
 		// still run.
 		if (SceneManager.RequestedScene == "Game")
-			PlayGame(args.Length > 3 ? args[3] : ".- -.");
+			PlayGame(args.Length > 3 ? args[3] : DefaultSignals);
 		PlayWheel();
 		PlayMaterialFactory();
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("Arguments: [level name] [speed] [chaos] [signals]");
+		Console.WriteLine($"  level name  the text of a level row; default \"{GameManager.Instance.LevelList[0].Name}\"");
+		Console.WriteLine($"  speed       a whole number for the speed slider; default {DefaultSpeed}");
+		Console.WriteLine($"  chaos       a whole number for the chaos slider; default {DefaultChaos}");
+		Console.WriteLine($"  signals     the signal string for the game demo; default \"{DefaultSignals}\"");
+		Console.WriteLine("  -h, --help  print this and stop");
+	}
+
+	// Reads the whole number at args[index] into value and leaves value at its default when the
+	// argument is missing. Anything else names the argument, prints the usage and sets the exit
+	// code to 1.
+	static bool TryReadWholeNumber(string[] args, int index, string label, ref int value)
+	{
+		if (args.Length <= index)
+			return true;
+		if (int.TryParse(args[index], out int parsed))
+		{
+			value = parsed;
+			return true;
+		}
+		Console.WriteLine($"The {label} \"{args[index]}\" is not a whole number.");
+		PrintUsage();
+		Environment.ExitCode = 1;
+		return false;
 	}
 
 	static void PlayGame(string signals)
